The settings object is meant to supply sensible defaults for anything the settings file does not give. That only works when an element is missing entirely. A hand-edited file can easily contain an empty or blank language element, such as `<LangType></LangType>`. That replaces the en-us default with an empty string, which the language loader then receives.

Server address and port values padded with spaces or line breaks are also passed on unchanged. A blank address or port therefore counts as filled in.

A blank language should mean the default language. Address and port should reach the application without surrounding whitespace.

Today the parameterless constructor sets `LangType = "en-us"` and builds the seven page settings. The file comment says these constructor values act as defaults for missing elements. That holds only when the element is absent. When the element is present, XmlSerializer calls the setter with whatever text it finds. An empty `<LangType/>` or `<LangType></LangType>` sets `LangType` to an empty string. An `xsi:nil` entry sets it to null. Both overwrite the default, because the auto-property accepts anything.

The application passes `m_setting.LangType` straight into `LanguageHelper.CreateInstance` as the culture name. So an empty value there is not harmless, and the application has no other place where the fallback is applied.

The same auto-property style means `ServerIPAddress` and `Port` carry any whitespace from the file verbatim. A file written by hand with the value on its own indented line yields a port of "\n    8080\n" instead of "8080". The application checks these two with `string.IsNullOrEmpty` before filling its text boxes. A blank-but-not-empty value therefore passes that check and shows up as a configured server.

The cause sits in this class. It is the only place that knows what the defaults are, and it is the type XmlSerializer populates. Normalising in the setters covers every route a value can come in by: deserialization, the constructor, and the application assigning from its text boxes.

Another option is a post-load fix-up method that callers would have to remember to call. The loading helper is generic and does not know this type, so that approach would be easy to miss. Setters keep the element names, the property names and their public types exactly as they are. The stored format does not change, because the getters write the same elements with cleaned values.

For the language, I introduce a private constant holding "en-us" so the constructor and the setter share one default. The setter maps null, empty and whitespace-only input to that constant and trims anything else. The constructor now assigns the constant, so a fresh object still starts with "en-us", as the constructor summary says.

For address and port I deliberately only trim. Null stays null, so a missing element still leaves them unset as documented, and empty stays empty. A whitespace-only value becomes "", which the application's `IsNullOrEmpty` check treats as unset. That difference is the one callers will notice, and it is the point of the fix. I do not turn empty into null, because that would stop the serializer from writing an empty element the application may currently save. A small private static trim helper keeps both setters on one line. The backing fields and the helper are private, so XmlSerializer ignores them.

Examples. Today `<LangType></LangType>` yields "" and the language loader receives an empty culture name. Afterwards it yields "en-us". `<LangType> zh-cn </LangType>` becomes "zh-cn". `<Port> 8080 </Port>` currently gives " 8080 " and afterwards "8080". A port element holding only spaces probably reads back as either spaces or "" today, depending on how the reader treats whitespace-only content. Either way it ends as "" now.

A test should round-trip documents with an empty, a nil and a padded `LangType`. It should assert "en-us", "en-us" and the trimmed name respectively. It should confirm that a document with no `ServerIPAddress` or `Port` still leaves both null, and that padded values come back trimmed. It should also check that assigning "" to `Port` keeps "" and serializes an empty element as before.

The page settings properties are left alone. Whether a null page setting should be replaced depends on `PageItemSettings`, which would still have to be checked, and it is a separate concern from these scalar values.

@@ -34,25 +34,55 @@
             PageSettings_UserUsageStatus = new PageCtrl.PageItemSettings(ProjectPage.UserUsageStatus);
             PageSettings_UsageSummary = new PageCtrl.PageItemSettings(ProjectPage.UsageSummary);
             PageSettings_Uniform = new PageCtrl.PageItemSettings(ProjectPage.Uniform);
-            LangType = "en-us";
+            LangType = DefaultLangType;
         }
         /// <summary>
-        /// LangType.
+        /// Language used when the settings file gives none or an empty one.
+        /// </summary>
+        private const string DefaultLangType = "en-us";
+
+        private string m_langType;
+        private string m_serverIPAddress;
+        private string m_port;
+
+        /// <summary>
+        /// LangType. A null, empty or blank value falls back to DefaultLangType; other values
+        /// are trimmed of surrounding whitespace.
         /// </summary>
         [XmlElement("LangType")]
-        public string LangType { get; set; }
+        public string LangType
+        {
+            get { return m_langType; }
+            set { m_langType = string.IsNullOrWhiteSpace(value) ? DefaultLangType : value.Trim(); }
+        }
 
         /// <summary>
         /// serverIPAddress.
         /// </summary>
         [XmlElement("ServerIPAddress")]
-        public string ServerIPAddress { get; set; }
+        public string ServerIPAddress
+        {
+            get { return m_serverIPAddress; }
+            set { m_serverIPAddress = TrimValue(value); }
+        }
 
         /// <summary>
         /// port.
         /// </summary>
         [XmlElement("Port")]
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return m_port; }
+            set { m_port = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Drops whitespace left around a value in a hand-edited file; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         /// <summary>
         /// PageSettings_CurrentUsage.
         /// </summary>
